A partial update to a stack job record can leave out most fields, but not the sizes. Height, length, width and optimized height are always overwritten, so an update that only means to change something else replaces valid dimensions in the job list. Let an update mark each size individually as not supplied, so that the current value stays. Ordinary numbers, including zero, must still be applied as they are today.

Update is meant to accept a partial record, and the header comment lists how a field says it carries nothing new: null or the ignore template for strings, zero for most enums, null for nullable flags, uint.MaxValue for uint values. The four float sizes have no such marker. Height, Length, Width and HeightOptimized are assigned straight from the update, so whoever builds a partial record has to know the current dimensions and repeat them, or they are lost.

I want a marker that cannot collide with a value someone sends today on purpose. Zero is tempting because it is what an unfilled float holds, and the enums use it that way, but the present lines write a zero into the view model, and a sender may rely on that to reset a size. A negative number or float.MaxValue would be an arbitrary convention. float.NaN is never a meaningful dimension, so it fits best. Making the record fields nullable, as some flags are, would also work, but it would change a type that is declared elsewhere and probably takes part in protocol handling, which is too much for this need.

Suppose the view model holds Height 12.5, Length 14 and Width 10, and an update arrives with m_fHeight set to 13 and the other two set to float.NaN. Under the present lines Height becomes 13 while Length and Width become NaN, which is useless to a bound view. With the new checks Height becomes 13 and Length and Width stay at 14 and 10. If the same update carries 0 for the width, Width becomes 0 both before and after. The only input that gives a different result is NaN itself, which is no longer written by Update.

The check has to use float.IsNaN, because NaN compares unequal to everything, itself included, so a != comparison in the style of the neighbouring uint checks would always pass. Each size gets its own check, just as the two ends of the tooth range do, so that an update can supply a new optimized height alone. An unfilled record still holds zeros and still overwrites the sizes, so a sender has to set the marker deliberately. The jaw flag stays unconditional: the comment already says it is assigned without a check, and a plain bool has no spare value to use. That comment names the sizes as well, so it has to be corrected, and the header's list of markers needs the new one.

A test should pin down that NaN in one size keeps that size while the other three are taken over, that NaN in all four keeps all four, and that zero is still written. The stack list calls Update with a second argument of true on a view model of this name from a Data namespace; whether that call ends up in this override still has to be checked, but its arguments need no change.

@@ -5,7 +5,7 @@
  * through OnItemInfoChanged, which raises change notification for each property declared here. A
  * partial record goes through Update, which copies most fields only when they do not carry that
  * field's "unchanged" marker: null or the ignore template for strings, zero for most enums, null
- * for nullable flags and uint.MaxValue for uint values.
+ * for nullable flags, uint.MaxValue for uint values and float.NaN for the sizes.
  */
 using System.Linq.Expressions;
 using VelleVan.Consts;
@@ -356,7 +356,7 @@
             }
             // The uint counters, IDs, segment number and tooth range keep their current value when
             // the update holds the ignore marker (uint.MaxValue, as for the sort index). The jaw
-            // flag and the sizes are assigned without a check.
+            // flag is assigned without a check.
             if (updateInfo.m_uiRestorationCounter != uint.MaxValue)
             {
                 RestorationCounter = updateInfo.m_uiRestorationCounter;
@@ -397,10 +397,25 @@
             {
                 MillDeviceType = updateInfo.m_eMillDeviceType;
             }
-            Height = updateInfo.m_fHeight;
-            Length = updateInfo.m_fLength;
-            Width = updateInfo.m_fWidth;
-            HeightOptimized = updateInfo.m_fHeightOptimized;
+            // The sizes use float.NaN as their "unchanged" marker, each one on its own. Zero is an
+            // ordinary value here and is written. NaN never compares equal to itself, so the check
+            // needs float.IsNaN.
+            if (!float.IsNaN(updateInfo.m_fHeight))
+            {
+                Height = updateInfo.m_fHeight;
+            }
+            if (!float.IsNaN(updateInfo.m_fLength))
+            {
+                Length = updateInfo.m_fLength;
+            }
+            if (!float.IsNaN(updateInfo.m_fWidth))
+            {
+                Width = updateInfo.m_fWidth;
+            }
+            if (!float.IsNaN(updateInfo.m_fHeightOptimized))
+            {
+                HeightOptimized = updateInfo.m_fHeightOptimized;
+            }
             // The two ends of the tooth range are checked separately, so an update may change only
             // the first or only the last tooth.
             if (updateInfo.m_firstTooth != uint.MaxValue)
